The request builder for the tests repeats the same facts in several places: the provider's municipal registration appears both in the provider identification and in the lot header, the municipality code appears in both the service and the taker's address, and `Lote` fills two parallel arrays with an index loop just to get one declaration and one complement per RPS number. Changing any shared test value means hunting for every copy. The builder should state each shared value once and build the lot's lists in a simpler way, while producing exactly the same requests as today.

`Pedidos` is the single place the tests go to for a realistic host request, so its values are what every assertion is measured against. Today several of them are written out more than once. The municipal registration "1234" is typed in `Prestador()` and again in the `tcLoteRps` initializer inside `Lote`. The municipality code 4119608 is typed in `Servico.CodigoMunicipio` and again in the taker's `tcEndereco`. Nothing ties these copies together, so a maintainer who changes one and forgets the other gets a request whose header disagrees with its provider, and that kind of mismatch is exactly what the plugin's conversion probably checks or copies across.

The second awkwardness is in `Lote` itself. It allocates `lista` and `complementos` with `numeros.Length`, then walks an index to fill both, writing the complement inline as a nested object literal. The loop exists only to map each number to one element of each array; the index carries no other meaning. `Array.ConvertAll` from `System`, which the file already imports, expresses that mapping directly and keeps both arrays exactly `numeros.Length` long, so the comment about complements lining up with `ListaRps` by index stays true and stays next to the line that builds them.

I give the shared values names as private constants beside `Cnpj`: the registration as `Inscricao`, the series "A" as `SerieRps`, and the municipality as `Municipio`. I avoid naming them `InscricaoMunicipal` or `Serie`, because inside object initializers such as `InscricaoMunicipal = InscricaoMunicipal` the code would compile but read as a self-assignment. I keep them private rather than public: other tests still write "A" as a literal in their own requests, and widening the public surface of this helper is not what this cleanup is about. `Cnpj`, `CpfCnpj`, `Prestador` and `Lote` keep their names and signatures, since the consultation, conversion and sending tests all call them.

The complement gets its own small `Complemento()` method, so the per-RPS mapping in `Lote` reads as one declaration and one complement per number. The taker block inside `Rps` moves into a `Tomador()` method, mirroring `Prestador()`. That shortens `Rps` to the RPS-specific parts and puts the second use of `Municipio` in a method of its own, where it is easy to see that the address and the service share the same municipality.

I considered going further and having the `tcLoteRps` header reuse the object returned by `Prestador()` for its `CpfCnpj` and registration. That would tie the two together even more tightly, but it would make the header share instances with the provider identification, and the conversion tests compare fields of the converted lot. Reusing the constants keeps the objects separate, as they are today, while still having one source for each value.

Behaviour must stay identical. With `Lote()`, `numeros` becomes { "000045", "000046" }; today the loop yields two declarations whose RPS numbers are those strings, series "A", and two complements with `CodigoPais` "0132"; after the change `ConvertAll` yields the same two declarations in the same order and two fresh complements, and `QuantidadeRps` is still 2. With `Lote("senha", "45")` both arrays have length one, and the single RPS is numbered "45" with series "A". With `Lote("errada")` only the password differs, as before.

One edge case deserves care: each complement must be a distinct object, as the loop created a new one per iteration. `Complemento()` returns a new instance on every call and `ConvertAll` calls the converter once per element, so no two RPS share a mutable complement. The empty-`numeros` default still runs before the arrays are built, so `ConvertAll` never sees an empty array from a default call.

No assertions need to change: the sending tests check the serialized `LoteRps Id="L1" versao="2.02"` and the CNPJ element, the conversion test checks `lote.CpfCnpj.Item` against `Pedidos.Cnpj`, and all of these come from values this cleanup keeps as they are. Running the existing suite unchanged is the check that the requests are byte-for-byte the same.

@@ -9,6 +9,9 @@
     static class Pedidos
     {
         public const string Cnpj = "12345678000199";
+        const string Inscricao = "1234";
+        const string SerieRps = "A";
+        const int Municipio = 4119608;
 
         public static tcCpfCnpj CpfCnpj(string item, ItemChoiceType tipo = ItemChoiceType.Cnpj)
         {
@@ -17,7 +20,7 @@
 
         public static tcIdentificacaoPrestador Prestador()
         {
-            return new tcIdentificacaoPrestador { CpfCnpj = CpfCnpj(Cnpj), InscricaoMunicipal = "1234" };
+            return new tcIdentificacaoPrestador { CpfCnpj = CpfCnpj(Cnpj), InscricaoMunicipal = Inscricao };
         }
 
         /// <summary>
@@ -28,19 +31,14 @@
         {
             if (numeros.Length == 0)
                 numeros = new[] { "000045", "000046" };
-            var lista = new tcDeclaracaoPrestacaoServico[numeros.Length];
-            var complementos = new ComplementoServico[numeros.Length];
-            for (int i = 0; i < numeros.Length; i++)
-            {
-                lista[i] = new tcDeclaracaoPrestacaoServico { InfDeclaracaoPrestacaoServico = Rps(numeros[i]) };
-                // Complements line up with ListaRps by index, one per RPS.
-                complementos[i] = new ComplementoServico { Servico = new tcDadosServico { CodigoPais = "0132" } };
-            }
+            var lista = Array.ConvertAll(numeros, numero => new tcDeclaracaoPrestacaoServico { InfDeclaracaoPrestacaoServico = Rps(numero) });
+            // Complements line up with ListaRps by index, one per RPS.
+            var complementos = Array.ConvertAll(numeros, numero => Complemento());
             return new BeltaroEnviarLoteRpsEnvio
             {
                 EnviarLoteRpsEnvio = new EnviarLoteRpsEnvio
                 {
-                    LoteRps = new tcLoteRps { Id = "L1", versao = "2.02", NumeroLote = "3", CpfCnpj = CpfCnpj(Cnpj), InscricaoMunicipal = "1234", QuantidadeRps = numeros.Length, ListaRps = lista }
+                    LoteRps = new tcLoteRps { Id = "L1", versao = "2.02", NumeroLote = "3", CpfCnpj = CpfCnpj(Cnpj), InscricaoMunicipal = Inscricao, QuantidadeRps = numeros.Length, ListaRps = lista }
                 },
                 Credenciais = new Credenciais { Usuario = "usuario", Senha = senha },
                 ComplementoLote = new ComplementoLote { DadosPrestador = new tcDadosPrestador { IdentificacaoPrestador = Prestador() } },
@@ -48,11 +46,16 @@
             };
         }
 
+        static ComplementoServico Complemento()
+        {
+            return new ComplementoServico { Servico = new tcDadosServico { CodigoPais = "0132" } };
+        }
+
         static tcInfDeclaracaoPrestacaoServico Rps(string numero)
         {
             return new tcInfDeclaracaoPrestacaoServico
             {
-                Rps = new tcInfRps { IdentificacaoRps = new tcIdentificacaoRps { Numero = numero, Serie = "A", Tipo = 1 }, DataEmissao = new DateTime(2026, 12, 1, 10, 30, 0), Status = 1 },
+                Rps = new tcInfRps { IdentificacaoRps = new tcIdentificacaoRps { Numero = numero, Serie = SerieRps, Tipo = 1 }, DataEmissao = new DateTime(2026, 12, 1, 10, 30, 0), Status = 1 },
                 Competencia = new DateTime(2026, 12, 1),
                 Servico = new tcDadosServico
                 {
@@ -60,20 +63,25 @@
                     IssRetido = 2,
                     ItemListaServico = "0107",
                     Discriminacao = "Suporte",
-                    CodigoMunicipio = 4119608,
+                    CodigoMunicipio = Municipio,
                     CodigoPais = "1058",
                     ExigibilidadeISS = 1,
                 },
                 Prestador = Prestador(),
-                Tomador = new tcDadosTomador
-                {
-                    IdentificacaoTomador = new tcIdentificacaoTomador { CpfCnpj = CpfCnpj("12345678909", ItemChoiceType.Cpf) },
-                    RazaoSocial = "Tomador",
-                    Endereco = new tcEndereco { Endereco = "Rua A", Numero = "10", Bairro = "Centro", CodigoMunicipio = 4119608, CodigoMunicipioSpecified = true, Uf = "pr", Cep = "85000000" },
-                },
+                Tomador = Tomador(),
                 OptanteSimplesNacional = 2,
                 IncentivoFiscal = 2,
             };
         }
+
+        static tcDadosTomador Tomador()
+        {
+            return new tcDadosTomador
+            {
+                IdentificacaoTomador = new tcIdentificacaoTomador { CpfCnpj = CpfCnpj("12345678909", ItemChoiceType.Cpf) },
+                RazaoSocial = "Tomador",
+                Endereco = new tcEndereco { Endereco = "Rua A", Numero = "10", Bairro = "Centro", CodigoMunicipio = Municipio, CodigoMunicipioSpecified = true, Uf = "pr", Cep = "85000000" },
+            };
+        }
     }
 }
